Saving and transferring logo data from the logo and report-message screen runs on background workers, but those workers still read the selected row of the list grid themselves. Reading a WinForms control from a worker thread is unsupported. Today a missing selection also makes a save or a save-and-download fail before anything is written. The group to transfer should be fixed on the UI thread when the user starts the transfer, and the workers should not touch the grid at all. When there is no usable selection, the logo group should be used, as it already is when data is missing.

Three worker entry points reach into the form. `saveWorker_DoWork` and `saveDownWorker_DoWork` call `SaveData`, and `saveDownWorker_DoWork` and `upDownWorker_DoWork` call `UpDownData`. `SaveData` starts by casting `View.dgvList.SelectedRows[0].Index` to `LogoList`, and then never uses the result, because all three groups are written regardless of the selection. `UpDownData` runs `IsThereData` and, when data exists, reads `View.dgvList.SelectedRows[0].Index` to decide which of the three `PgmUpDown` calls to make. Both reads happen on the `BackgroundWorker` thread, against a control created on the UI thread. WinForms does not support that.

There is a second consequence. Both reads sit outside any try block. If the list grid has no selected row, indexing `SelectedRows[0]` throws. In `SaveData` that happens before the first `DeleteData`, so the save fails completely over a value it never needed. The exception reaches `e.Error` and is shown as an error.

The fix is to decide the group where the grid belongs. `UpDown` is called from the view on the UI thread, so it can compute the `LogoList` value before it shows the save question or starts either worker. It then passes that value as the `RunWorkerAsync` argument. Both DoWork handlers unbox `e.Argument` and hand it to `UpDownData`, which takes the group as a parameter instead of looking it up. In `SaveData` the unused read can simply go, since nothing depends on it.

I considered marshalling the read back with `Invoke` from inside the worker. That would keep the worker coupled to the grid and block it on the UI thread for a value that is already known when the button is pressed. I also considered private fields set before each start. The worker argument is the channel `BackgroundWorker` already offers, and it keeps each run tied to the value chosen when that run started.

For the missing selection I follow the rule `UpDownData` already has. When `IsThereData` is false, the list grid may not have been filled and the logo group is used. I extend that rule to "data exists but no row is selected", so the user gets a transfer of the logo group instead of an out-of-range error. `IsThereData` now runs on the UI thread. `LoadForm` already calls it there, so that is not new. The comments in `UpDownData` that explain the fallback move to `UpDown` with the logic. The comment in `SaveData` now says why the grid is not read there.

Take an example with data present and row 3 selected on an upload. Today the worker reads index 3, casts it to `FINANCIAL_MESSAGE`, and calls `LogoDescFinancialM.PgmUpDown`. With the new lines, `UpDown` reads 3 on the UI thread and passes `LogoList.FINANCIAL_MESSAGE` to the worker, which makes the same call. The success text `DescList.MSG_UPLOADED` plus "\r\n" is collected as before.

Now take a download with unsaved edits, a Yes answer, and no selected row. Today `SaveData` throws on `SelectedRows[0]` before deleting anything, nothing is saved, and the error text is shown. With the new lines, `UpDown` picks `PREAMBLE`, and `SaveData` writes all three groups. The download then transfers the logo group through `LogoDescM.PgmUpDown`.

`Save`, which is reached from `CheckValueChanged` when the form closes, still starts its worker without an argument, because `SaveData` no longer needs one. `IsThereData`, the `LogoList` order, and every public member the view calls keep their signatures. `UpDownData` is private, so changing its parameter list affects only this class. Communication errors are still caught inside `UpDownData` and turned into message text. A test should select `FINANCIAL_MESSAGE` and check that the transfer goes through the financial model. It should also clear the selection, run a save-and-download, and check that the save completes and the logo group is the one transferred.

@@ -635,9 +635,8 @@
 
 		private void SaveData()
 		{
-			LogoList type = (LogoList)View.dgvList.SelectedRows[0].Index;
-
-			// All three groups are written whatever row is selected. Each group is deleted,
+			// All three groups are written whatever row is selected, so the list grid is not read
+			// here; this runs on a worker thread. Each group is deleted,
 			// reinserted from its buffer, then read back so the buffer matches what is stored.
 			LogoDescFinancialM.DeleteData(SelectedEcr.StoreId, SelectedEcr.RegId);
 			LogoDescFinancialM.InsertData(TempFinLogoBuf, SelectedEcr.StoreId, SelectedEcr.RegId);
@@ -756,6 +755,14 @@
 		/// </summary>
 		public void UpDown()
 		{
+			// The group to transfer is taken from the list grid here on the UI thread and handed
+			// to the worker, so the worker never reads the grid. When any table is empty, the
+			// list grid may not have been filled, and with no selected row there is nothing to
+			// read; in both cases the logo group is used.
+			LogoList type = LogoList.PREAMBLE;
+			if (IsThereData(SelectedEcr.StoreId, SelectedEcr.RegId) && View.dgvList.SelectedRows.Count > 0)
+				type = (LogoList)View.dgvList.SelectedRows[0].Index;
+
 			// On a download with unsaved edits and a Yes answer, saving and the transfer run in
 			// one worker. Any other case skips the save, and unsaved edits stay in the buffers.
 			if (View.CommDirection == ConstDefine.CommDirection.DOWNLOAD)
@@ -772,7 +779,7 @@
 
 						MainFormV.ShowPlzWait();
 						View.mainFormV.Enabled = false;
-						saveDownWorker.RunWorkerAsync();
+						saveDownWorker.RunWorkerAsync(type);
 						return;
 					}
 				}
@@ -784,27 +791,21 @@
 
 			MainFormV.ShowPlzWait();
 			View.mainFormV.Enabled = false;
-			upDownWorker.RunWorkerAsync();
+			upDownWorker.RunWorkerAsync(type);
 
 		}
 
 		private void saveDownWorker_DoWork(object sender, DoWorkEventArgs e)
 		{
 			SaveData();
-			UpDownData();
-		}
-
-		private void UpDownData()
-		{
-			LogoList type;
-
-			// When any table is empty, the list grid may not have been filled, so the logo group
-			// is used instead of the selected row.
-			if (IsThereData(SelectedEcr.StoreId, SelectedEcr.RegId))
-				type = (LogoList)View.dgvList.SelectedRows[0].Index;
-			else
-				type = LogoList.PREAMBLE;
-
+			UpDownData((LogoList)e.Argument);
+		}
+
+		/// <summary>
+		/// Transfers the group chosen by UpDown on the UI thread; the list grid is not read here.
+		/// </summary>
+		private void UpDownData(LogoList type)
+		{
 			CommC commC = null;
 			commResult = string.Empty;
 
@@ -853,7 +854,7 @@
 
 		private void upDownWorker_DoWork(object sender, DoWorkEventArgs e)
 		{
-			UpDownData();
+			UpDownData((LogoList)e.Argument);
 		}
 
 		private void upDownWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
